Each register's printed columns are described three times over in the print dialog: once as a list of headings, once as a parallel list of width weights, and once as a list of column positions that print in full. Nothing keeps these lists in step. Adding, removing or reordering a column means editing all three and renumbering positions by hand, and a slip quietly gives a column the wrong width or clips a date. I want each printed column described in one place, with its heading, weight and full-width choice together. The printed pages must stay exactly as they are now.

Today the constructor picks one of two branches. In each branch it fills three arrays: columnHeaders with the heading texts, columnWeights with relative widths, and fullColumns with the indices of the columns that must print in full. For the Dispatch register those indices are 0, 1 and 5. For the Dairy register they are 0, 1 and 6. The only thing linking a heading to its weight and to its full-width choice is its position in separate array literals. In the Dairy branch there are ten headings on two lines and ten weights on another, and counting along them to check that "Due Date" really is index 6 and has weight 1.0f is tedious and easy to get wrong.

ColumnWidths then joins the three arrays back together by index. It loops over fullColumns to size those columns to their widest text. It sums columnWeights filtered by fullColumns.Contains(i) to get the remaining weight. Finally it runs a second loop that again asks fullColumns.Contains(i) for each index. So the code takes apart a single idea, "this column is a number or a date and prints in full", and then rebuilds it with linear lookups.

The cleanest fix is a small private nested class, PrintColumn, that holds Header, Weight and Full together. Each register gets a static readonly table of these, one line per column and in print order. The constructor then only chooses between the two tables. I make Full an optional constructor argument that defaults to false. That way the text columns read as just a heading and a weight, and the three full columns per register stand out with a trailing true.

I also considered keeping the three arrays and only replacing fullColumns with a bool array. That removes the index arithmetic, but it still leaves three parallel literals that must have equal lengths. Another option is to carry the cell selector inside the column, so that LoadEntries builds its rows from the same table. That would be the fullest deduplication. But the two registers produce different entry types, so the selector would have to be generic or cast from object. That adds more machinery than it saves, and the row arrays in LoadEntries are already written in column order and easy to check against a one-line-per-column table. I mention the ordering in the doc comments of the tables and of rows so the link is stated, not implied.

I keep columnHeaders as a field, now computed once in the constructor from the chosen table. PrintPage passes it straight to DrawRow as the heading row's cells. DrawRow needs a string array anyway, and I don't want to build a new one on every page. Keeping it means that call site does not change at all. columnWeights and fullColumns go away. They are private, and the only readers left are the constructor and ColumnWidths, which both change here.

ColumnWidths becomes a single pass to size the full columns, then a weight sum over the non-full columns, then the proportional share for the rest. The full-column pass loops over every index and skips the columns that are not full. Inside it, the Select over rows still captures the loop index. That is safe because Max forces the enumeration before the index moves on, just as the present foreach version does. The heading measured for a full column now comes from columns[i].Header, which is the same string as columnHeaders[i].

Here is a Dispatch example. Before the change, restWeight is the sum of the weights at indices 2, 3 and 4 of the weight array: 2.0 + 3.0 + 1.0 = 6.0. "Sent To" gets rest × 2.0 / 6.0. After the change, the non-full columns are "Sent To" at 2.0, "Subject" at 3.0 and "Category" at 1.0. That is again 6.0, so the share is the same. For Dairy, the non-full weights were 1.6, 2.4, 1.0, 1.4, 1.0, 1.0 and 1.1, summing to 9.5. The new table marks exactly "Dairy No", "Date Received" and "Due Date" as full, so the same seven weights remain and the sum is still 9.5. Every width therefore comes out the same, and so does every printed page.

There are some edge cases to keep in mind. If a future register had no full columns, the first loop would do nothing and the rest of the width would be shared by weight, which is the same as an empty fullColumns would give today. If a table marked every column full, restWeight would be zero. That is no different from today, where fullColumns could list every index. Neither register does this. The anything-but-"Dispatch" rule in the constructor is untouched, because the choice still depends only on isDispatch.

A test should pin down that the rendered pages are unchanged for both registers. It can render the same date range before and after and compare the column boundaries or the drawn heading texts. It should also check that the dated columns ("Date Sent", "Date Received", "Due Date") are drawn without the "..." cut, which is how the full-width choice shows up on the page. The existing tests construct the form with the register name and render pages through its document. They rely on the constructor signature and the drawn output, and neither changes here.

Nothing outside the class can observe the change. The constructor's parameters, the title texts, the printed layout and the error handling all stay as they are. The remaining doc comments on the column fields, the tables and rows are updated so that they describe the new single source of column definitions, not the old parallel arrays.

@@ -29,21 +29,34 @@
         private readonly bool isDispatch;
 
         /// <summary>
-        /// Column headings and their relative widths; the widths are shares of the page's printable
-        /// width.
-        /// </summary>
+        /// One printed column: its heading, its relative width as a share of the page's printable
+        /// width, and whether it holds numbers or dates printed in full. A full column is as wide as
+        /// its widest text, its heading included, and the other columns share the rest of the width
+        /// by their weights.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            public readonly string Header;
+            public readonly float Weight;
+            public readonly bool Full;
+
+            public PrintColumn(string header, float weight, bool full = false)
+            {
+                Header = header;
+                Weight = weight;
+                Full = full;
+            }
+        }
+
+        /// <summary>Columns of the register being printed.</summary>
+        private readonly PrintColumn[] columns;
+
+        /// <summary>Headings of the columns, drawn as the first row of every page.</summary>
         private readonly string[] columnHeaders;
-        private readonly float[] columnWeights;
-
-        /// <summary>
-        /// Columns of numbers and dates, printed in full: each is as wide as its widest text, its
-        /// heading included, and the other columns share the rest of the width by their weights.
-        /// </summary>
-        private readonly int[] fullColumns;
-
-        /// <summary>
-        /// Cell texts of the entries in the chosen range, one array per printed row, filled by
-        /// LoadEntries and read by PrintPage.
+
+        /// <summary>
+        /// Cell texts of the entries in the chosen range, one array per printed row in the order of
+        /// columns, filled by LoadEntries and read by PrintPage.
         /// </summary>
         private List<string[]> rows = new List<string[]>();
 
@@ -63,19 +76,8 @@
             this.excelManager = excelManager;
             isDispatch = registerType == "Dispatch";
 
-            if (isDispatch)
-            {
-                columnHeaders = new[] { "Dispatch No", "Date Sent", "Sent To", "Subject", "Category", "Reply To Dairy No" };
-                columnWeights = new[] { 1.4f, 1.0f, 2.0f, 3.0f, 1.0f, 1.4f };
-                fullColumns = new[] { 0, 1, 5 };
-            }
-            else
-            {
-                columnHeaders = new[] { "Dairy No", "Date Received", "Received From", "Subject", "Category",
-                    "Action Required", "Due Date", "Reply Status", "Filed Status", "Dispatch Status" };
-                columnWeights = new[] { 1.2f, 1.0f, 1.6f, 2.4f, 1.0f, 1.4f, 1.0f, 1.0f, 1.0f, 1.1f };
-                fullColumns = new[] { 0, 1, 6 };
-            }
+            columns = isDispatch ? DispatchColumns : DairyColumns;
+            columnHeaders = columns.Select(c => c.Header).ToArray();
 
             this.Text = $"DAFTAR AI - Print {RegisterTitle}";
             lblTitle.Text = $"Print {RegisterTitle}";
@@ -93,6 +95,33 @@
         }
 
         private string RegisterTitle => isDispatch ? "Dispatch Register" : "Dairy Register";
+
+        /// <summary>
+        /// Columns of each register, in the order of the cells LoadEntries builds for its rows.
+        /// </summary>
+        private static readonly PrintColumn[] DispatchColumns =
+        {
+            new PrintColumn("Dispatch No", 1.4f, true),
+            new PrintColumn("Date Sent", 1.0f, true),
+            new PrintColumn("Sent To", 2.0f),
+            new PrintColumn("Subject", 3.0f),
+            new PrintColumn("Category", 1.0f),
+            new PrintColumn("Reply To Dairy No", 1.4f, true),
+        };
+
+        private static readonly PrintColumn[] DairyColumns =
+        {
+            new PrintColumn("Dairy No", 1.2f, true),
+            new PrintColumn("Date Received", 1.0f, true),
+            new PrintColumn("Received From", 1.6f),
+            new PrintColumn("Subject", 2.4f),
+            new PrintColumn("Category", 1.0f),
+            new PrintColumn("Action Required", 1.4f),
+            new PrintColumn("Due Date", 1.0f, true),
+            new PrintColumn("Reply Status", 1.0f),
+            new PrintColumn("Filed Status", 1.0f),
+            new PrintColumn("Dispatch Status", 1.1f),
+        };
 
         /// <summary>
         /// Reads the entries from the start of the From day through the last tick of the To day
@@ -254,17 +283,18 @@
         /// </summary>
         private float[] ColumnWidths(Graphics g, float width, Font headerFont, Font cellFont)
         {
-            float[] widths = new float[columnHeaders.Length];
-            foreach (int i in fullColumns)
-            {
+            float[] widths = new float[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!columns[i].Full) continue;
                 widths[i] = rows.Select(r => g.MeasureString(r[i] ?? "", cellFont).Width)
-                    .Concat(new[] { g.MeasureString(columnHeaders[i], headerFont).Width }).Max() + 8;
+                    .Concat(new[] { g.MeasureString(columns[i].Header, headerFont).Width }).Max() + 8;
             }
             float rest = width - widths.Sum();
-            float restWeight = columnWeights.Where((w, i) => !fullColumns.Contains(i)).Sum();
+            float restWeight = columns.Where(c => !c.Full).Sum(c => c.Weight);
             for (int i = 0; i < widths.Length; i++)
             {
-                if (!fullColumns.Contains(i)) widths[i] = rest * columnWeights[i] / restWeight;
+                if (!columns[i].Full) widths[i] = rest * columns[i].Weight / restWeight;
             }
             return widths;
         }
